Connections in a native definition can only point at parameters by position. Callers have to know that an output sits at index 1 rather than 0. Passing a readable parameter name such as "Result" fails badly: the conversion to an integer throws, so the call faults instead of returning a report.

Connections should accept either a zero-based index or a parameter name or nickname, compared ignoring case, on both the output and input side. When a name matches nothing, the error should list the parameters the node does offer, so the caller can correct the request in one step. Index-based requests must keep behaving exactly as they do now.

Today each connection reads `fromOutput` and `toInput` with `ToObject<int>()` and falls back to 0 when the key is absent. The integers go to `GetOutputParam` and `GetInputParam`. For a component these index into `Params.Output` or `Params.Input`. For a standalone parameter only index 0 resolves. That is the only way to address a parameter, and the error text, such as "Node 'n1' has no output at index 2.", offers no hint of what the node actually exposes.

The worse part is what happens with a string. If a caller writes `"fromOutput": "Result"`, `ToObject<int>()` tries to convert the string and throws. The comment just above the UI-thread lambda already admits that such exceptions fault the returned task instead of producing a text report. A caller that asks for something perfectly reasonable therefore gets a faulted task rather than a readable message.

Parameter names are far more natural for whoever writes these requests than positional indexes. I want to accept them as a first-class alternative. Both sides of a connection get the same treatment.

The selector needs one reading rule that keeps every current request working. Numeric strings are the tricky case. Newtonsoft probably converts the string "1" to 1 today through an invariant-culture conversion, so `"toInput": "1"` works and must keep working. I read each selector through one small helper. When the token is missing, it returns index 0, the same default as now. When the token is a JSON string, it first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. If that succeeds, the string is an index, as before. Otherwise the trimmed text becomes a name and the index is set to -1. Every other token type goes through the same `ToObject<int>()` call as today. A float or an explicit null therefore behaves exactly as it does now, including faulting when the value cannot be converted. I deliberately leave that alone, since turning those faults into messages is a separate concern.

A name resolves through new overloads of `GetOutputParam` and `GetInputParam` that take a string. C# picks the overload from the argument type, and the call site chooses based on whether the name came back non-null. Both overloads collect the candidate parameters with `GetOutputParams` or `GetInputParams`. A component yields its `Params.Output` or `Params.Input` list. A standalone parameter yields a one-item list holding itself, which mirrors the rule that it is its own single input and output at index 0. Any other object yields an empty list.

`FindParamByName` then looks for an exact `Name` match ignoring case, and only if none exists, a `NickName` match. Preferring `Name` is deliberate. Nicknames are editable and often short or duplicated, so a descriptive name is the more reliable anchor. A blank name never matches anything.

I considered resolving names by rewriting them into indexes up front and then reusing the integer helpers. That would force the error path to carry both the original text and a derived index, and the messages would become confusing. Keeping a separate by-name lookup is simpler, and it leaves the integer helpers untouched. The integer path, along with its negative-index guard and upper-bound checks, stays exactly as it is.

The error messages branch on which form the caller used. For an index, the text stays character for character the same: "Node '{fromNode}' has no output at index {fromOutput}." and its input counterpart. For a name, the text becomes "Node 'n1' has no output named 'Result'. Available outputs: …", followed by a listing built by `DescribeParams`. Each entry there is the position and `Name`, plus the `NickName` in parentheses when it is non-blank and differs from the name ignoring case, or "none" when the node exposes no parameters. The listing includes positions because that lets a caller switch back to indexes if they prefer. I do not add the listing to the index-based messages, so those texts stay identical.

The `AddSource` failure message also has to describe both forms. I build a label per side before the lookups: "output 1" for an index, or "output 'Result'" for a name, and the same for inputs. For an index the label reproduces the current wording "output {fromOutput}" and "input {toInput}" exactly, so existing messages do not change. The general footer of the connection error report changes from "input/output indexes" to "input/output indexes or names", because that advice would otherwise be incomplete.

Some comments become false and need mending. The file header says the private helpers turn connection indexes into parameters. The comment above the parse lines says only that a missing index defaults to 0. The method's documentation should also state that the two keys accept either form. The comment noting that both lookups happen before either null check remains accurate, because I keep that order.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`. `JTokenType` already comes from `Newtonsoft.Json.Linq`, which is imported. Callers still await a `Task<string>`, so nothing about the public signature changes.

Here are two examples. First, take `{ "fromNode": "n1", "fromOutput": 0, "toNode": "n2", "toInput": 0 }`. Today the integer path resolves both sides. After the change, `ReadParamSelector` returns 0 with a null name on each side and the same integer overloads run, so the wire and the report are the same. Second, take `"fromOutput": "Result"` on a component whose only output is named "Number" with nickname "N". Today `ToObject<int>()` throws a conversion exception and the task faults. After the change, the name "Result" matches neither the name nor the nickname. The report then lists "Node 'n1' has no output named 'Result'. Available outputs: 0: Number (N)." under the usual "not created" header, and nothing is added to the canvas.

There are a few more edge cases. `"toInput": "-1"` still parses as index -1 and yields the unchanged "has no input at index -1" message. `"toInput": "  "` is a non-numeric string, so it becomes an empty name. That name matches nothing and produces a "named ''" error instead of a fault. A name that matches several parameters picks the first in list order, the same first-match policy the component lookup already uses. Names are trimmed, so " result " behaves like "Result".

Tests should pin down several things. Integer and numeric-string selectors must produce the same wires and messages as before. A name must resolve by `Name` before `NickName`, ignoring case, on both sides and on standalone parameters. An unknown name must list the available parameters with their positions. The `AddSource` failure text must read "output 'X'" for names and keep its old wording for indexes. Missing keys must still default to index 0.

@@ -4,12 +4,13 @@
  * The rest runs on the UI thread in three passes: resolve and place every node, wire every
  * connection, then attach the document and solve it. The document stays detached until both passes
  * have finished without errors, so any rejected request returns a message and leaves the canvas
- * showing what it showed before. The two private helpers turn connection indexes into parameters
- * for both components and standalone parameters.
+ * showing what it showed before. The private helpers turn connection indexes or parameter names
+ * into parameters for both components and standalone parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -60,6 +61,9 @@
         ///   ]
         /// }
         /// </code>
+        /// 'fromOutput' and 'toInput' accept either a zero-based index or a parameter
+        /// name. A name is matched against the parameter Name first and its NickName
+        /// second, both ignoring case.
         /// </param>
         /// <returns>Textual report describing the result of the operation.</returns>
         public static Task<string> CreateNativeDefinition(JObject args)
@@ -210,9 +214,13 @@
                     {
                         string fromNode = (string)connToken["fromNode"];
                         string toNode = (string)connToken["toNode"];
-                        // A missing index defaults to 0, the first output or input.
-                        int fromOutput = connToken["fromOutput"]?.ToObject<int>() ?? 0;
-                        int toInput = connToken["toInput"]?.ToObject<int>() ?? 0;
+                        // Each side is either a zero-based index or a parameter name. A missing
+                        // value defaults to index 0, the first output or input; a non-numeric
+                        // string is kept as a name and the index is set to -1.
+                        int fromOutput = ReadParamSelector(connToken["fromOutput"], out string fromOutputName);
+                        int toInput = ReadParamSelector(connToken["toInput"], out string toInputName);
+                        string fromLabel = fromOutputName != null ? $"output '{fromOutputName}'" : $"output {fromOutput}";
+                        string toLabel = toInputName != null ? $"input '{toInputName}'" : $"input {toInput}";
 
                         // Each bad connection adds one message and is skipped, so all problems
                         // come back in a single report rather than stopping at the first.
@@ -242,18 +250,30 @@
 
                         // Both lookups happen before either null check, so the error reported
                         // first is the source side.
-                        IGH_Param sourceParam = GetOutputParam(sourceObj, fromOutput);
-                        IGH_Param targetParam = GetInputParam(targetObj, toInput);
-
+                        IGH_Param sourceParam = fromOutputName != null
+                            ? GetOutputParam(sourceObj, fromOutputName)
+                            : GetOutputParam(sourceObj, fromOutput);
+                        IGH_Param targetParam = toInputName != null
+                            ? GetInputParam(targetObj, toInputName)
+                            : GetInputParam(targetObj, toInput);
+
+                        // A name that matches nothing also lists what the node offers, so the
+                        // request can be corrected in one step.
                         if (sourceParam == null)
                         {
-                            connectionsErrors.Add($"Node '{fromNode}' has no output at index {fromOutput}.");
+                            connectionsErrors.Add(fromOutputName != null
+                                ? $"Node '{fromNode}' has no output named '{fromOutputName}'. " +
+                                  $"Available outputs: {DescribeParams(GetOutputParams(sourceObj))}."
+                                : $"Node '{fromNode}' has no output at index {fromOutput}.");
                             continue;
                         }
 
                         if (targetParam == null)
                         {
-                            connectionsErrors.Add($"Node '{toNode}' has no input at index {toInput}.");
+                            connectionsErrors.Add(toInputName != null
+                                ? $"Node '{toNode}' has no input named '{toInputName}'. " +
+                                  $"Available inputs: {DescribeParams(GetInputParams(targetObj))}."
+                                : $"Node '{toNode}' has no input at index {toInput}.");
                             continue;
                         }
 
@@ -269,8 +289,8 @@
                         {
                             // A failure raised by AddSource is recorded per connection, so the
                             // loop goes on to check the remaining ones.
-                            connectionsErrors.Add($"Could not connect '{fromNode}' output {fromOutput} " +
-                                $"to '{toNode}' input {toInput}: {ex.Message}");
+                            connectionsErrors.Add($"Could not connect '{fromNode}' {fromLabel} " +
+                                $"to '{toNode}' {toLabel}: {ex.Message}");
                         }
                     }
                 }
@@ -282,7 +302,7 @@
                     return
                         "The definition was not created because some connections were invalid:\n" +
                         "- " + string.Join("\n- ", connectionsErrors) + "\n\n" +
-                        "Review node ids and input/output indexes, then try again. " +
+                        "Review node ids and input/output indexes or names, then try again. " +
                         "No definition was added to the Grasshopper canvas.";
                 }
 
@@ -381,5 +401,125 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Retrieves an output parameter by name. Returns null when nothing matches.
+        /// </summary>
+        private static IGH_Param GetOutputParam(IGH_DocumentObject docObject, string name)
+        {
+            return FindParamByName(GetOutputParams(docObject), name);
+        }
+
+        /// <summary>
+        /// Retrieves an input parameter by name. Returns null when nothing matches.
+        /// </summary>
+        private static IGH_Param GetInputParam(IGH_DocumentObject docObject, string name)
+        {
+            return FindParamByName(GetInputParams(docObject), name);
+        }
+
+        /// <summary>
+        /// Lists the outputs of a document object. A standalone parameter is its own single
+        /// output; any other object has none.
+        /// </summary>
+        private static IList<IGH_Param> GetOutputParams(IGH_DocumentObject docObject)
+        {
+            if (docObject is IGH_Component comp)
+            {
+                return comp.Params.Output;
+            }
+
+            if (docObject is IGH_Param param)
+            {
+                return new List<IGH_Param> { param };
+            }
+
+            return new List<IGH_Param>();
+        }
+
+        /// <summary>
+        /// Lists the inputs of a document object. A standalone parameter is its own single
+        /// input; any other object has none.
+        /// </summary>
+        private static IList<IGH_Param> GetInputParams(IGH_DocumentObject docObject)
+        {
+            if (docObject is IGH_Component comp)
+            {
+                return comp.Params.Input;
+            }
+
+            if (docObject is IGH_Param param)
+            {
+                return new List<IGH_Param> { param };
+            }
+
+            return new List<IGH_Param>();
+        }
+
+        /// <summary>
+        /// Finds the first parameter whose Name equals the given name ignoring case, and
+        /// falls back to the first NickName match. A blank name never matches.
+        /// </summary>
+        private static IGH_Param FindParamByName(IList<IGH_Param> parameters, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            List<IGH_Param> candidates = parameters.Where(parameter => parameter != null).ToList();
+
+            return candidates.FirstOrDefault(parameter => string.Equals(parameter.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(parameter => string.Equals(parameter.NickName, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes parameters as "index: Name (NickName)" for error messages, or "none"
+        /// when the list is empty. The nickname is omitted when blank or equal to the name.
+        /// </summary>
+        private static string DescribeParams(IList<IGH_Param> parameters)
+        {
+            List<string> labels = parameters
+                .Select((parameter, position) => parameter == null
+                    ? null
+                    : string.IsNullOrWhiteSpace(parameter.NickName) || string.Equals(parameter.NickName, parameter.Name, StringComparison.OrdinalIgnoreCase)
+                        ? $"{position}: {parameter.Name}"
+                        : $"{position}: {parameter.Name} ({parameter.NickName})")
+                .Where(label => label != null)
+                .ToList();
+
+            return labels.Count > 0 ? string.Join(", ", labels) : "none";
+        }
+
+        /// <summary>
+        /// Reads a 'fromOutput' or 'toInput' value. A missing value is index 0. Integers,
+        /// and strings that parse as integers, are returned as an index with a null name.
+        /// Any other string is returned trimmed as a name, with an index of -1.
+        /// </summary>
+        private static int ReadParamSelector(JToken token, out string name)
+        {
+            name = null;
+            if (token == null)
+            {
+                return 0;
+            }
+
+            if (token.Type == JTokenType.String)
+            {
+                string text = (string)token;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                {
+                    return parsed;
+                }
+
+                name = text.Trim();
+                return -1;
+            }
+
+            // Numbers and other values use the plain conversion, so a value that cannot be
+            // converted still throws and faults the task.
+            return token.ToObject<int>();
+        }
     }
 }
